In the ability filter of the deck editor, the player's choice is easily lost. Switching the select-type toggle on and off again discards the abilities that were picked and leaves only the first one. Switching off the last remaining ability gives an empty filter of zero, which is treated as no stored filter when it is loaded back. Switching "all" on and straight off should bring back the earlier choice, and at least one ability should always stay on. A stored filter that matches no ability should leave the toggles alone. Existing filter values must keep their meaning.

The filter has two kinds of toggle: one per ability, held in toggleList, and the master, toggleSelectType, which shows whether all of them are on. The choice travels as an int in which bit i stands for toggleList[i]. Two things go wrong with that choice today. The master destroys it, and a single click can empty it.

The first loss is in OnValueChangedSelectType. When the master goes on, every ability is set on and nothing records what was on before. When it goes off, every ability is set off and then toggleList[0] is set on. Someone who has picked a few abilities and presses the master to glance at everything cannot get back with a second press. They have to rebuild the choice by hand.

The second loss is in OnValueChangedAbility. It only brings the master into step and accepts whatever state the ability toggles are in, including all of them off. GetFilter then gives 0. SetFilter returns at once for 0, because zero means no stored filter there, so an empty choice cannot survive being read and set again. The master's off branch already avoids this state by keeping the first toggle on, and its comment says so. The individual clicks simply lack the same care.

There is a third way to the same empty state. SetFilter rejects only the exact value 0. A non-zero mask whose bits all lie beyond the toggles passes that test, and the loop then switches everything off. I want one rule for all of these: no path through this class leaves every ability off, and a mask that selects nothing counts as no filter.

Take four toggles with 0 and 2 on, so GetFilter gives 1 | 4 = 5. Pressing the master on gives 15. Pressing it off gives 1 today, because only the first toggle is set on again. With the new behaviour the 5 is kept in replacedFilter before the mass change, and pressing the master off applies 5 again, so toggles 0 and 2 come back.

For the other case, let only toggle 2 be on, which is 4. Clicking it off gives 0 today, and SetFilter(0) then changes nothing, so the choice is gone. In the new version the handler sees that the filter has become empty and puts that same toggle back on, so the value stays 4. Likewise SetFilter(16) with four toggles switches all of them off now, and will leave them as they were.

I considered recording the choice after every ability click. It is simple, but it behaves badly when someone reaches "all" by hand. Going from 7 to 15 by clicking toggle 3 would leave 7 as the remembered choice, and the master's off press would then remove just one ability, which looks arbitrary. So I record only at the moment the master replaces a partial choice, and any accepted ability click forgets the record. The second press of the master then acts as an undo of the first and nothing more. In the 7 to 15 case it still leaves only the first ability, as now.

Initialize and a SetFilter call that takes effect must forget the record too. Both put in a choice from outside, and bringing back something picked before that would mix two unrelated selections. If SetFilter returns early because nothing matches, the toggles are untouched and the record stays valid, so it is left alone. When nothing is recorded, the master's off press falls back to the first ability.

To refuse the last switch-off, the handler has to know which toggle was clicked, and the present listener passes only the bool. A closure over the loop's toggle variable provides it. Because that variable is declared inside the loop body, each listener holds its own toggle. Falling back to the first ability instead would avoid the closure, but clicking one ability off and seeing a different one light up would be confusing. Keeping the clicked one on reads clearly as a refusal.

Putting a toggle back on inside its own callback raises the event again. The isStopOnValueChanged guard keeps our handler out of that nested call, and MuteSound is set around it for the same reason the master sets it during its mass change. A listener attached elsewhere would still see off and then on, or the two in the opposite order, depending on when it was added. I expect the only such listener is the click sound, but that should be checked in the base class.

The master's handler, Initialize and SetFilter each raise the guard, set toggles and lower it again in their own way. With masks as the common currency they can share one ApplyFilter, which sets each toggle from its bit and then sets the master from IsAllOn. For Initialize the mask has a bit for every toggle, so all of them go on and the master follows. The master's own branches now also set it from IsAllOn, which yields the value it already has: everything is on after the on branch, and the recorded mask is always partial.

That last point needs care. If the master were ever off while every ability is on, for instance from the scene's starting values, recording the full mask would make the off press do nothing useful. So the record is taken only when IsAllOn is false. The mask of all toggles is (1 << Count) - 1, which is fine for a list of this kind but would stop working at 32 toggles. The int filter is at its limit there anyway.

The bit layout must not move, since filter values are probably saved somewhere. GetFilter's loop stays as it is, and ApplyFilter uses the same per-bit test that SetFilter uses now. What a caller can notice is that GetFilter no longer turns zero when the last ability is clicked off, that a mask matching nothing is ignored, and that the master's off press may give back a mask other than 1.

Tests should pin down the round trip 5, 15, 5 through the master, and the fallback to 1 after Initialize. They should also cover the fallback to 1 after "all" is reached by single clicks, the refusal of the last switch-off with the same toggle still on, and SetFilter ignoring both 0 and a mask beyond the list. One more is worth having: after the master goes on from 5, clicking toggle 1 off gives 13, and pressing the master on and off from there must return 13 and not 5.

@@ -2,7 +2,9 @@
  * Provides the ability-tag filter. It makes one toggle per AbilityTag from a hidden sample and
  * labels each with its translated text, or with the raw key if no translation exists. It reports
  * the ability toggles as a bitmask. A separate select-type toggle reflects whether every ability
- * is on: switching it on turns all of them on, and switching it off leaves only the first one on.
+ * is on: switching it on turns all of them on, and switching it off again brings back the selection
+ * that was replaced, or leaves only the first one on if there is none. At least one ability always
+ * stays on, because an empty bitmask means that no filter is stored.
  * isStopOnValueChanged is raised whenever code sets toggles, so neither handler reacts to those
  * changes.
  */
@@ -19,6 +21,16 @@
 
     public class CardFilterAbility : CardFilterGroup
     {
+        /// <summary>
+        /// The mask without any ability. It stands for "no filter" and is never a valid selection.
+        /// </summary>
+        private const int NoFilter = 0;
+
+        /// <summary>
+        /// The mask with only the first ability toggle on.
+        /// </summary>
+        private const int FirstAbilityFilter = 1;
+
         [SceneObject("./ToggleItem_Sample")]
         private Toggle toggleItemSample;
 
@@ -33,6 +45,12 @@
         /// not start a chain of updates.
         /// </summary>
         private bool isStopOnValueChanged;
+
+        /// <summary>
+        /// The partial selection that was replaced when the player switched the master on, in the
+        /// bit layout of GetFilter. It is NoFilter when there is no selection to go back to.
+        /// </summary>
+        private int replacedFilter = NoFilter;
 
         /// <summary>
         /// Every AbilityTag value needs an entry here, because CreateToggles indexes this map and
@@ -72,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// The mask with every ability toggle on; for example, four toggles give 15.
+        /// </summary>
+        private int AllFilter
+        {
+            get
+            {
+                return (1 << this.toggleList.Count) - 1;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -93,7 +122,8 @@
             {
                 var toggle = Instantiate(this.toggleItemSample, this.toggleGroup.transform);
                 toggle.SetActive(true);
-                toggle.onValueChanged.AddListener(this.OnValueChangedAbility);
+                // The handler needs the toggle itself to keep it on when it is the last one.
+                toggle.onValueChanged.AddListener(x => this.OnValueChangedAbility(toggle, x));
 
                 string localizeKey = this.localizedByAbility[value];
 
@@ -111,16 +141,14 @@
 
         public override void Initialize()
         {
-            this.isStopOnValueChanged = true;
-
-            // Done under the guard so that turning the master on does not also run its
-            // all-on/all-off logic.
-            this.toggleList.ForEach(x => { x.isOn = true; });
-            this.toggleSelectType.isOn = true;
-
-            this.isStopOnValueChanged = false;
-        }
-
+            // A fresh start has no earlier selection to go back to.
+            this.replacedFilter = NoFilter;
+            this.ApplyFilter(this.AllFilter);
+        }
+
+        /// <summary>
+        /// Returns the selection as a bitmask. Neither a click nor SetFilter can empty it.
+        /// </summary>
         public override int GetFilter()
         {
             int result = 0;
@@ -140,23 +168,16 @@
 
         public override void SetFilter(int filter)
         {
-            // Zero is treated as no stored filter and leaves the toggles as they are.
-            if (filter == 0)
-            {
-                return;
-            }
-
-            this.isStopOnValueChanged = true;
-
-            for (int i = 0; i < this.toggleList.Count; i++)
-            {
-                // Filter 5 turns toggles 0 and 2 on and all others off.
-                this.toggleList[i].isOn = (filter & 1 << i) > 0;
-            }
-
-            this.toggleSelectType.isOn = this.IsAllOn;
-
-            this.isStopOnValueChanged = false;
+            // Zero is treated as no stored filter and leaves the toggles as they are. The same goes
+            // for a mask whose bits all lie beyond the toggles, since it would switch all of them off.
+            if ((filter & this.AllFilter) == NoFilter)
+            {
+                return;
+            }
+
+            // The loaded selection takes the place of anything the player picked before.
+            this.replacedFilter = NoFilter;
+            this.ApplyFilter(filter);
         }
 
         private void OnValueChangedSelectType(bool value)
@@ -171,30 +192,39 @@
             // so per-toggle sounds that check it stay quiet.
             this.MuteSound = true;
 
-            this.isStopOnValueChanged = true;
-
             if (value)
             {
-                this.toggleList.ForEach(x => { x.isOn = true; });
+                // Has to be read before the mass change overwrites the selection.
+                this.replacedFilter = this.IsAllOn ? NoFilter : this.GetFilter();
+                this.ApplyFilter(this.AllFilter);
             }
             else
             {
-                this.toggleList.ForEach(x => { x.isOn = false; });
-                // Turning the master off keeps the first toggle on, so GetFilter then returns 1
-                // rather than an empty mask.
-                this.toggleList[0].isOn = true;
-            }
-
-            this.isStopOnValueChanged = false;
+                // Without a selection to go back to, the first toggle stays on, so GetFilter then
+                // returns 1 rather than an empty mask.
+                this.ApplyFilter(
+                    this.replacedFilter != NoFilter ? this.replacedFilter : FirstAbilityFilter);
+                this.replacedFilter = NoFilter;
+            }
+
             this.MuteSound = false;
         }
 
-        private void OnValueChangedAbility(bool value)
+        private void OnValueChangedAbility(Toggle toggle, bool value)
         {
             if (this.isStopOnValueChanged)
             {
                 return;
             }
+
+            if (!value && this.GetFilter() == NoFilter)
+            {
+                this.KeepOn(toggle);
+                return;
+            }
+
+            // The player is now building a new selection, so the replaced one is out of date.
+            this.replacedFilter = NoFilter;
 
             this.isStopOnValueChanged = true;
             // Keeps the master in step with the ability toggles; the guard stops the master's own
@@ -202,5 +232,37 @@
             this.toggleSelectType.isOn = this.IsAllOn;
             this.isStopOnValueChanged = false;
         }
+
+        /// <summary>
+        /// Puts the last remaining ability back on after a click has switched it off. MuteSound is
+        /// set so that this second change adds no sound to the click.
+        /// </summary>
+        private void KeepOn(Toggle toggle)
+        {
+            this.MuteSound = true;
+            this.isStopOnValueChanged = true;
+            toggle.isOn = true;
+            this.isStopOnValueChanged = false;
+            this.MuteSound = false;
+        }
+
+        /// <summary>
+        /// Sets every ability toggle from its bit in the mask and then the master to match, without
+        /// either value-changed handler reacting.
+        /// </summary>
+        private void ApplyFilter(int filter)
+        {
+            this.isStopOnValueChanged = true;
+
+            for (int i = 0; i < this.toggleList.Count; i++)
+            {
+                // Filter 5 turns toggles 0 and 2 on and all others off.
+                this.toggleList[i].isOn = (filter & 1 << i) > 0;
+            }
+
+            this.toggleSelectType.isOn = this.IsAllOn;
+
+            this.isStopOnValueChanged = false;
+        }
     }
 }
